Starting the test PostgreSQL cluster is fragile. The port is picked before initdb runs, and initdb takes a while. Meanwhile other tests or processes can take that port, and then pg_ctl start fails and the whole fixture errors out. When any step of the constructor fails, nothing cleans up. Dispose is never called for an object that was never built, so the temp folder stays behind, and so may a server that a timed-out start left running.

Wanted: a port collision at start should be survived by trying another port. Any failure that still occurs should leave nothing behind.

The constructor creates the temp folder, writes the password file and chowns the folder to postgres. It then calls FreePort and only afterwards runs initdb and pg_ctl start. FreePort asks the OS for a free loopback port, stops the listener at once and returns the number. So from the moment FreePort returns until the postmaster binds, the port is just a number that anyone may take. initdb sits in that window, and it is by far the slowest step of the constructor. Other test classes call FreePort at the same time and open listeners on what it returns, and every outgoing connection on the machine draws from the same ephemeral range. The window is therefore real.

Take an example. FreePort returns, say, 41234, and during initdb another test binds 41234. pg_ctl start with -w then sees the postmaster exit, because it could not bind. pg_ctl exits nonzero, and Run throws an InvalidOperationException with pg_ctl's short output. The actual bind error is in the log file that -l points at. The constructor throws, the test class fixture fails, and the folder with a complete data directory stays in the temp path.

That leak is the second half of the problem. C# never calls Dispose on an instance whose constructor threw, so every failure between Directory.CreateDirectory and the end of the constructor orphans the folder. The failure can come from chown, initdb or pg_ctl start. One case is worse: pg_ctl -w gives up after its wait timeout and exits nonzero, but the postmaster it launched may keep running on the port. Nothing would ever stop it.

For the race, I first move the choice of port to after initdb, right before the start. That shrinks the window from "initdb plus start" to just the start. It cannot close the window, because FreePort must release the port for postgres to bind it. So the start also has to tolerate a collision. I put the start into a private method that picks a fresh port, runs pg_ctl start and returns the port. If pg_ctl fails and the log shows "Address already in use", it tries again on a new port, up to a small fixed number of attempts. The constructor assigns the result to Port. Port stays a get-only property, and callers that read Port or call PostgresCluster.FreePort see no difference.

Detecting the collision has one subtlety. pg_ctl appends to the -l log, so after one failed attempt the bind error would stay in the file. Every later failure would then look like a collision, even one with a different cause. Each attempt therefore deletes the log first, so the file holds only that attempt's output. The folder belongs to postgres by then, but the tests already run as root for chown and runuser, so deleting it is fine. File.Delete does nothing when the file does not exist yet.

The retry sits in an exception filter. It is limited to the attempt count and to a log that exists and contains the bind error. Any other failure propagates unchanged with Run's message, and so does the last collision. Errors that are not collisions, such as a broken install or permissions, still fail on the first try, as they do today.

I considered a different approach: let postgres pick the port itself, or keep the FreePort listener open and hand the socket over. Neither works with pg_ctl; postgres needs a concrete -p and binds on its own. Retrying on a bind error is the approach that fits. I also considered probing the port again just before the start. That only narrows the race again and adds nothing that the retry does not already cover.

For the leak, the constructor wraps everything after CreateDirectory in a try. On any exception it calls Dispose and rethrows. Dispose already does the right steps in the right order: clear the pools, pg_ctl stop, and in a finally delete the folder while ignoring an IOException. That covers the timed-out start, where a server may be up. In the usual failure case no server runs, or the data directory does not even exist, so pg_ctl stop fails and Run throws InvalidOperationException. The constructor swallows that one exception type around its Dispose call, so the error that caused the failure is the one the test run reports, not a secondary "no server running". Dispose itself keeps throwing when stop fails in normal use. I only note in its comment that it also serves this path.

The header comment currently says the constructor picks a port and then runs initdb and pg_ctl start. That becomes false. I rewrite it to say that the port is chosen right before the start, that a bind collision is retried on a new port, and that a failing constructor removes what it created. The comment about -w and -k moves along with the pg_ctl call into the new method.

A deterministic test for the retry is awkward, because the port is chosen internally. Still, the behaviour worth pinning down is that constructing and disposing a cluster leaves no synerex-pg- folder in the temp path. A constructor that fails should leave none either. The existing fixtures should keep working unchanged, since Settings, Port, Password and FreePort behave as before.

@@ -1,8 +1,10 @@
 /*
  * Starts a private PostgreSQL server for tests and builds DatabaseSettings that reach it. The
- * constructor makes a temp folder, hands it to user postgres and picks a port. It then runs initdb
- * and pg_ctl start through runuser, and each tool throws with its output on a nonzero exit.
- * Dispose clears the Npgsql pools, stops the server and deletes the folder.
+ * constructor makes a temp folder, hands it to user postgres and runs initdb through runuser. Only
+ * then does it pick a port and run pg_ctl start, trying again on another port when the chosen one
+ * was taken in the meantime. Each tool throws with its output on a nonzero exit; a constructor that
+ * fails removes what it created. Dispose clears the Npgsql pools, stops the server and deletes the
+ * folder.
  */
 using System.Diagnostics;
 using System.Net;
@@ -20,20 +22,31 @@
 {
     private const string Bin = "/usr/lib/postgresql/15/bin/";
     internal const string Password = "synerex-test";
+    private const int StartAttempts = 5;
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "synerex-pg-" + Guid.NewGuid().ToString("N"));
 
     public PostgresCluster()
     {
         Directory.CreateDirectory(_folder);
-        File.WriteAllText(Path.Combine(_folder, "pw"), Password);
-        // initdb and pg_ctl run as postgres, so that user must own the folder and be able to read
-        // the password file.
-        Run("chown", $"-R postgres {_folder}");
-        Port = FreePort();
-        RunAsPostgres("initdb", $"-D {_folder}/data -U postgres --auth=scram-sha-256 --pwfile={_folder}/pw");
-        // -w waits until the server accepts connections. -k puts its socket in the private folder,
-        // and TCP listens on loopback only.
-        RunAsPostgres("pg_ctl", $"-D {_folder}/data -l {_folder}/log -w -o \"-p {Port} -k {_folder} -c listen_addresses=127.0.0.1\" start");
+        try
+        {
+            File.WriteAllText(Path.Combine(_folder, "pw"), Password);
+            // initdb and pg_ctl run as postgres, so that user must own the folder and be able to read
+            // the password file.
+            Run("chown", $"-R postgres {_folder}");
+            RunAsPostgres("initdb", $"-D {_folder}/data -U postgres --auth=scram-sha-256 --pwfile={_folder}/pw");
+            // The port is chosen only now, right before the server binds it, since initdb takes a
+            // while.
+            Port = Start();
+        }
+        catch
+        {
+            // Dispose never runs for a constructor that throws, so the folder, and a server that a
+            // timed-out pg_ctl start may have left running, are cleaned up here. Cleanup errors are
+            // ignored so that the original failure is the one reported.
+            try { Dispose(); } catch (InvalidOperationException) { }
+            throw;
+        }
     }
 
     internal int Port { get; }
@@ -56,6 +69,33 @@
     }
 
     /// <summary>
+    /// Starts the server on a freshly chosen port and returns it. FreePort only releases the port,
+    /// so another process may bind it before the server does; the start is then tried again on
+    /// another port, up to StartAttempts times.
+    /// </summary>
+    private int Start()
+    {
+        string log = Path.Combine(_folder, "log");
+        for (int attempt = 1; ; attempt++)
+        {
+            int port = FreePort();
+            // pg_ctl appends to the log, so each attempt begins without one and only its own bind
+            // error counts.
+            File.Delete(log);
+            try
+            {
+                // -w waits until the server accepts connections. -k puts its socket in the private
+                // folder, and TCP listens on loopback only.
+                RunAsPostgres("pg_ctl", $"-D {_folder}/data -l {log} -w -o \"-p {port} -k {_folder} -c listen_addresses=127.0.0.1\" start");
+                return port;
+            }
+            catch (InvalidOperationException) when (attempt < StartAttempts && File.Exists(log) && File.ReadAllText(log).Contains("Address already in use"))
+            {
+            }
+        }
+    }
+
+    /// <summary>
     /// Port 0 makes the OS choose a free port. The listener stops at once so another process can
     /// bind it.
     /// </summary>
@@ -72,7 +112,7 @@
     {
         NpgsqlConnection.ClearAllPools();
         // The folder is deleted even if stopping fails, and an IOException from deleting it is
-        // ignored.
+        // ignored. A failing constructor also comes here, when there may be no server to stop.
         try { RunAsPostgres("pg_ctl", $"-D {_folder}/data -m fast -w stop"); }
         finally { try { Directory.Delete(_folder, true); } catch (IOException) { } }
     }
